Several entry points in the CMIris wrapper document strict limits but pass any value straight to the native library. The read-event timeouts accept only -1, 0 or a positive number of milliseconds. The unselected-image count for the buffer size is capped at 30. Target intensity must be between 40 and 160. Iris margins are pixel counts. Today a value outside these limits is forwarded unchecked, so a caller's mistake shows up as a vague status or odd device behaviour, or not at all.

These arguments should be rejected on the managed side with a clear out-of-range error that names the parameter. Callers and valid values must keep working exactly as they do now.

Each of these entry points is a bare extern declaration. `cmi_readDMEvent` and `cmi_readEvent` take an `int timeout`. Their comments define -1 as forever, 0 as non-blocking and a positive value as milliseconds. `cmi_getBufferSize` says `maxNumUnselectedImages` has a maximum of 30, with 0 meaning unused. `cmi_setTargetIntensity` documents its range as 40 to 160. `cmi_setIrisMargins` takes four pixel paddings. None of these limits is enforced anywhere in the class. Every int reaches the native library exactly as the caller wrote it.

The cause is simple: an extern method has no body, so there is nowhere to put a check. What happens with a bad value is then up to the native side, and the comments say nothing about it. A timeout of -5 might be read as forever, as an error, or as some huge unsigned wait. An intensity of 200 probably comes back as status 1, which the caller is free to ignore, because `cmi_setTargetIntensity` is one of the non-throwing entries. A negative margin has no documented meaning at all.

My approach is to keep each public name and signature exactly as it is, but turn it into a small managed method. That method checks the documented bounds and then forwards to a private extern. The private extern binds to the same native symbol through `EntryPoint`. Code that calls `cmirisLib.cmi_getBufferSize(handle, previewFrames, 2)` or passes a timeout of -1 still compiles and reaches the same native function. Only values the comments already rule out behave differently. The private declarations keep their original `DllImport` settings: `PreserveSig = false` stays on `cmi_getBufferSize` and `cmi_setIrisMargins`, so HRESULT failures still throw. The default stays on the status-returning ones, so their int is passed through untouched.

I considered returning the error status instead of throwing for the non-throwing entries. That would match the class convention, but it is the weaker choice. A status of 1 means the device refused, and here nothing was ever sent to the device. An out-of-range argument is a bug in the caller. `ArgumentOutOfRangeException`, carrying the parameter name and the actual value, points straight at that bug. It comes from `System`, which the file already imports. I am also not clamping values, because silently turning 200 into 160 would hide the mistake.

Concrete cases. Under the present lines, `cmi_readEvent(h, ev, -5)` hands -5 to the native library and returns whatever it decides. Under the new lines it throws `ArgumentOutOfRangeException` for `timeout` with value -5, and the native function is never entered. `cmi_readEvent(h, ev, -1)` and `cmi_readEvent(h, ev, 0)` still pass straight through and return the native status, so the blocking and non-blocking modes are unchanged.

For the buffer size, `cmi_getBufferSize(h, 10, 31)` is forwarded today. Its result is either an HRESULT exception or a size computed for a count the documentation forbids. After the change it throws for `maxNumUnselectedImages` before any native call. `cmi_getBufferSize(h, 10, 30)` and `(h, 10, 0)` behave as before. A negative `numPreviewFrames` is also rejected, since a frame count below zero has no meaning. I leave 0 frames alone, because the comments do not say it is invalid.

For intensity the bounds are inclusive, so 40 and 160 both pass and 39 and 161 both throw. This matters more than it first looks. The getter returns `out byte`, so a value such as 300 that the native side happened to accept would probably read back wrapped to a different number. For margins, each of `left`, `right`, `top` and `bottom` is checked separately, and the exception names whichever one is negative first. Zero stays valid, since zero padding is an ordinary setting.

The `[In, Out]` attributes on the event parameters stay on the private externs, where they affect marshalling. The public wrappers pass the same object reference on, so the native side still fills in `CMI_DM_EVENT` and `CMI_EVENT` as before. `[MarshalAs]` is not needed on any of these, because all the checked parameters are plain ints. The doc comment of each wrapper gains a line saying which values are rejected, so that the comments and the behaviour agree.

Nothing else in the class changes. The getters, `cmi_getIrisMargins`, and the setters whose limits are not documented all stay as plain externs. `cmi_cancelPendingReadEvent` and the queue-clearing calls take no such arguments. The class summary describes the `DllImport` conventions, and those still hold for every extern, including the new private ones.

Tests should pin the boundaries without needing a device, since the checks fire before any native call. Timeouts of -2 and `int.MinValue` should throw for both read functions. `maxNumUnselectedImages` of 31 and -1 should throw, and so should `numPreviewFrames` of -1. Intensities of 39 and 161 should throw. A single negative margin in each position should throw, and the `ParamName` should match the parameter each time. With hardware attached, -1, 0, 30, 40 and 160 should still reach the native functions exactly as they do today.

@@ -75,9 +75,17 @@
 		*                           (Unit:[ms]. =-1: forever,  =0: non blocking)
 		*  @retval  E_SUCCESS Successfully.
 		*  @retval  1 Time Out occurred before event ocurred.
-		*/
-		[DllImport(lib)]
-		public extern static int cmi_readDMEvent(CMI_HANDLE handle, [In, Out]CMI_DM_EVENT _event, int timeout);
+		*  @exception ArgumentOutOfRangeException timeout is below -1. Checked before the native call.
+		*/
+		public static int cmi_readDMEvent(CMI_HANDLE handle, CMI_DM_EVENT _event, int timeout)
+		{
+			if (timeout < -1)
+				throw new ArgumentOutOfRangeException("timeout", timeout, "Timeout must be -1 (forever), 0 (non blocking) or a positive number of milliseconds.");
+			return cmi_readDMEvent_native(handle, _event, timeout);
+		}
+
+		[DllImport(lib, EntryPoint = "cmi_readDMEvent")]
+		extern static int cmi_readDMEvent_native(CMI_HANDLE handle, [In, Out]CMI_DM_EVENT _event, int timeout);
 
 		/**
 		*  @brief   It is used to clear events occurred in CMIris
@@ -133,9 +141,17 @@
 		*                           (Unit:[ms]. =-1: forever,  =0: non blocking)
 		*  @retval  E_SUCCESS Successfully.
 		*  @retval  1 Time Out occurred before event ocurred.
-		*/
-		[DllImport(lib)]
-		public extern static int cmi_readEvent(CMI_HANDLE handle, [In, Out]CMI_EVENT cmiEvent, int timeout);
+		*  @exception ArgumentOutOfRangeException timeout is below -1. Checked before the native call.
+		*/
+		public static int cmi_readEvent(CMI_HANDLE handle, CMI_EVENT cmiEvent, int timeout)
+		{
+			if (timeout < -1)
+				throw new ArgumentOutOfRangeException("timeout", timeout, "Timeout must be -1 (forever), 0 (non blocking) or a positive number of milliseconds.");
+			return cmi_readEvent_native(handle, cmiEvent, timeout);
+		}
+
+		[DllImport(lib, EntryPoint = "cmi_readEvent")]
+		extern static int cmi_readEvent_native(CMI_HANDLE handle, [In, Out]CMI_EVENT cmiEvent, int timeout);
 
 
 		/**
@@ -220,9 +236,19 @@
 		*  @param   numPreviewFrames [in]  The Number of Preview Frames to Capture. Please note that this information should be identical with the number used in cmi_startCapture() API. .
         *  @param   maxNumUnselectedImages [in] Set the maximum number of images that are not selected as candidate images. The maximum value of this parameter is 30. Specify 0 in case of not using this function.
 		*  @return  Required capturing buffer size.
-		*/
-		[DllImport(lib, PreserveSig = false)]
-		public extern static int cmi_getBufferSize(CMI_HANDLE handle, int numPreviewFrames, int maxNumUnselectedImages);
+		*  @exception ArgumentOutOfRangeException numPreviewFrames is negative, or maxNumUnselectedImages is outside 0 to 30.
+		*/
+		public static int cmi_getBufferSize(CMI_HANDLE handle, int numPreviewFrames, int maxNumUnselectedImages)
+		{
+			if (numPreviewFrames < 0)
+				throw new ArgumentOutOfRangeException("numPreviewFrames", numPreviewFrames, "The number of preview frames cannot be negative.");
+			if (maxNumUnselectedImages < 0 || maxNumUnselectedImages > 30)
+				throw new ArgumentOutOfRangeException("maxNumUnselectedImages", maxNumUnselectedImages, "The maximum number of unselected images must be between 0 and 30.");
+			return cmi_getBufferSize_native(handle, numPreviewFrames, maxNumUnselectedImages);
+		}
+
+		[DllImport(lib, EntryPoint = "cmi_getBufferSize", PreserveSig = false)]
+		extern static int cmi_getBufferSize_native(CMI_HANDLE handle, int numPreviewFrames, int maxNumUnselectedImages);
 
 		/**
 		 *  @brief   It is used to start to capture iris.
@@ -364,9 +390,23 @@
         * @param[in]     bottom          The number of padding on the lower margin of the image.
         * 
         * @return No return value.
-		*/
-		[DllImport(lib, PreserveSig = false)]
-		public extern static void cmi_setIrisMargins(CMI_HANDLE handle, int left, int right, int top, int bottom);
+        * @exception ArgumentOutOfRangeException Any margin is negative. Checked before the native call.
+		*/
+		public static void cmi_setIrisMargins(CMI_HANDLE handle, int left, int right, int top, int bottom)
+		{
+			if (left < 0)
+				throw new ArgumentOutOfRangeException("left", left, "Margin cannot be negative.");
+			if (right < 0)
+				throw new ArgumentOutOfRangeException("right", right, "Margin cannot be negative.");
+			if (top < 0)
+				throw new ArgumentOutOfRangeException("top", top, "Margin cannot be negative.");
+			if (bottom < 0)
+				throw new ArgumentOutOfRangeException("bottom", bottom, "Margin cannot be negative.");
+			cmi_setIrisMargins_native(handle, left, right, top, bottom);
+		}
+
+		[DllImport(lib, EntryPoint = "cmi_setIrisMargins", PreserveSig = false)]
+		extern static void cmi_setIrisMargins_native(CMI_HANDLE handle, int left, int right, int top, int bottom);
 
 		
 		/**
@@ -443,9 +483,17 @@
 		*   @param[in]     intensity 40～160
 		*
 		*   @return 0 on success, 1 on error.
-		*/
-		[DllImport(lib)]
-		public extern static int cmi_setTargetIntensity(CMI_HANDLE handle, int intensity);
+		*   @exception ArgumentOutOfRangeException intensity is outside 40 to 160. Checked before the native call.
+		*/
+		public static int cmi_setTargetIntensity(CMI_HANDLE handle, int intensity)
+		{
+			if (intensity < 40 || intensity > 160)
+				throw new ArgumentOutOfRangeException("intensity", intensity, "Target intensity must be between 40 and 160.");
+			return cmi_setTargetIntensity_native(handle, intensity);
+		}
+
+		[DllImport(lib, EntryPoint = "cmi_setTargetIntensity")]
+		extern static int cmi_setTargetIntensity_native(CMI_HANDLE handle, int intensity);
 
 
 
